The firing timer throws away each frame's overshoot when it resets, so the real gap between volleys is always rounded up to whole frames and depends on frame rate. An option to keep that overshoot would make volleys average the configured interval, while today's behaviour stays the default.

When the countdown in Update reaches zero, it sets shotCounter straight back to timeBetweenShots. Whatever amount the counter had gone below zero is lost. Every volley therefore waits a full interval plus part of a frame, and that extra part changes with the frame rate. At low or uneven frame rates the fire rate falls short of what timeBetweenShots says. The doc comment on timeBetweenShots already describes this rounding.

I want an inspector option that carries the overshoot into the next interval by adding timeBetweenShots to the counter instead of assigning it. It must be opt-in and default to false. The two test helpers that set timeBetweenShots to 0.2 probably expect the current timing, and changing the default would also change how every head feels in play.

A plain carry has a problem with long frames. After a hitch the counter can sit several intervals below zero. Adding one interval would leave it negative, so a volley would fire on each of the next few frames. That burst would also start a new MachineGun coroutine each time and overlap them. To avoid this, I clamp the debt to at most one interval before adding, using Mathf.Max(shotCounter, -timeBetweenShots). The result then lies between 0 and timeBetweenShots. A long frame can cause at most one catch-up volley on the next frame, and the rule of one volley per frame still holds. The else branch that zeroes shotCounter while not firing stays as it is, so the first volley after pressing fire is still immediate. I also need to fix the comments on timeBetweenShots and above the reset so they no longer claim the overshoot is always dropped.

Take timeBetweenShots of 0.2 and a steady 0.03 s frame. The counter crosses zero on the seventh frame at about -0.01. Today it resets to 0.2, so every gap is 0.21 s. With the option on, it becomes 0.19, and later gaps come out shorter so the average is 0.2. A 1.0 s hitch pushes the counter to about -0.8. The clamp brings that to -0.2, so the counter resets to 0. The next frame fires once and then normal spacing resumes. Tests should check that the default path still resets to exactly timeBetweenShots, and that with the option on a large deltaTime never leaves the counter below zero after a volley.

@@ -23,12 +23,18 @@
 
     private float bulletSpeed;
     /// <summary>
-    /// Seconds between volleys. Update resets the counter to this value instead of adding to it, so
-    /// any overshoot is dropped and the real interval rounds up to whole frames. For example, 0.25
+    /// Seconds between volleys. By default Update resets the counter to this value instead of adding
+    /// to it, so any overshoot is dropped and the real interval rounds up to whole frames. For example, 0.25
     /// at 60 fps (about 0.0167 s per frame) still leaves about 0.0003 after 15 frames, so the
     /// volley comes on frame 16, about 0.267 s apart.
     /// </summary>
     public float timeBetweenShots;
+    /// <summary>
+    /// When true, Update adds timeBetweenShots to the counter instead of resetting it, so each
+    /// frame's overshoot is kept and volleys average timeBetweenShots apart. At most one interval of
+    /// overshoot is kept, so a long frame is followed by at most one catch-up volley.
+    /// </summary>
+    public bool carryOverShotTime;
     /// <summary>
     /// Countdown to the next volley, shown in the inspector. It falls by Time.deltaTime each firing
     /// frame and fires when it is at or below 0.
@@ -169,10 +175,18 @@
         {
             shotCounter -= Time.deltaTime;
             // With a long frame or a small timeBetweenShots, the counter can go well below zero,
-            // yet only one volley comes out and the extra time is discarded.
+            // yet only one volley comes out. The extra time is discarded unless carryOverShotTime
+            // is set, in which case up to one interval of it is kept.
             if (shotCounter <= 0)
             {
-                shotCounter = timeBetweenShots; //firing rate
+                if (carryOverShotTime)
+                {
+                    shotCounter = Mathf.Max(shotCounter, -timeBetweenShots) + timeBetweenShots; //firing rate
+                }
+                else
+                {
+                    shotCounter = timeBetweenShots; //firing rate
+                }
 
                 // Each head test has the form (players[i].activeSelf && Head == n) for i = 0 to 2.
                 // The "Head" key is shared, so this really means Head equals n and at least one of
